Proxying a menu item that has a submenu currently gives a flat entry: the proxy keeps the text, image and state, but none of the commands beneath it can be reached. A proxied menu item should offer its source's submenu, at every depth, with each nested entry triggering its own source command.

The only-if-enabled choice should hold inside submenus too. Hidden entries and kinds that cannot be proxied should be left out there without an error, and no stray separators should remain. An item with nothing to show beneath it stays a plain entry, as today.

Create turns a source menu item into a new ToolStripMenuItem from five things: text, image, Checked, Enabled and Name, with Tag pointing back at the source and Click as the handler. Nothing in that branch looks at the source's drop-down items. A source item that exists mainly to open a submenu therefore becomes a leaf, and the commands below it disappear from the proxied menu.

The remaining entry is also misleading. Clicking it forwards to the parent source item, and a parent that only opens a submenu probably has no Click handler of its own, so the user sees an enabled command that does nothing. Since the purpose here is to make one menu's commands available in another, losing a whole branch is a gap in the main job rather than a cosmetic one.

The natural fix is recursion inside Create: build the proxy, then, if the source has drop-down items, fill the proxy's own DropDownItems with proxies of the children. Each child goes through the same creation path, so its Tag holds its own source item and the existing Click handler works at any depth without modification. Moving the source's children across, or handing its DropDown to the proxy, would be shorter, but a ToolStripItem belongs to one owner at a time, and a drop-down shared that way would show the source items themselves instead of proxies.

The onlyIfEnabled flag needs care. Add and Insert test it against the items they are given and then call Create with the item alone, so the choice is lost before any child could be considered. If I only recursed, a caller asking for enabled commands would get disabled ones inside submenus. I therefore pass the flag through a second, non-public Create overload, used by all four loops. The public Create keeps its signature and passes false, which means disabled children appear there, greyed out, just as a disabled item passed to it directly does.

I could have called the public Add from within Create, since it already loops over a ToolStripItemCollection. That fails on items that cannot be proxied. A submenu may hold a combo box or text box, and Create throws for those types. Today such a parent is proxied without trouble because its children are never examined; reusing Add would turn a working call into an exception. The nested loop has to skip those children, so it gets its own method, with a small check that accepts menu items and separators only. What is passed in directly still goes straight to Create, with no such check in front of it.

Hidden children are the other difference. The source menu does not show an item whose Available is false, so offering it in the proxied submenu would expose something the application has chosen to hide. I test Available rather than Visible, because Visible is also false for an item whose drop-down is not currently open, which is the normal state of a source submenu while proxies are being made. I apply this only to nested items; the outer loops still test nothing but Enabled, so callers get the same top-level entries as before.

Take an "Export" item with an enabled "PDF", a separator and a disabled "HTML" beneath it. Under the present lines, adding it with onlyIfEnabled set to true or false gives the same result: one entry, "Export", with nothing under it. Under the new lines, false gives "Export" containing "PDF", the separator and a disabled "HTML". With true, "HTML" is skipped and the separator is left at the end, so it has to go, leaving "PDF" alone.

That trailing separator is why the nested loop ends with MinimizeSeparators on the proxy's drop-down. Skipping items is what creates separators at an edge or next to each other, and a caller tidying its own collection would probably not think to descend into every proxy. The call only touches the newly built proxies, never the source menu.

A second case is a "Zoom" item whose only child is a combo box. Now it yields a plain "Zoom" entry. Afterwards the loop runs, skips the combo box, and the proxy's drop-down stays empty, so the result is again a plain entry and no exception is raised. The same holds when every child is disabled and onlyIfEnabled is true. I considered dropping such an entry altogether, but the parent may carry its own Click handler, and removing it would take away something callers receive today.

The submenu is copied when the proxy is made, which matches how Checked and Enabled are already treated, and the comment there should now say so for the drop-down as well. Filling it lazily when the proxy opens would be fresher, but it needs a placeholder child to make the arrow appear. It would not help with sources that populate or refresh themselves in their own DropDownOpening either, because the source never opens. Whether any menu in the program depends on that event still has to be checked.

Tests should pin down the "Export" case with both flag values, through an Add and an Insert overload, and a grandchild to prove that the flag and the recursion reach past the first level. Clicking a nested proxy should raise Click on its own source and not on the parent's. Beyond that, a submenu containing a combo box must not throw, a child with Available set to false must be absent, and the source's own drop-down must hold the same items before and after.

@@ -11,7 +11,7 @@
 			{
 				if (!onlyIfEnabled || item.Enabled)
 				{
-					toCollection.Add(Create(item));
+					toCollection.Add(Create(item, onlyIfEnabled));
 				}
 			}
 		}
@@ -22,7 +22,7 @@
 			{
 				if (!onlyIfEnabled || item.Enabled)
 				{
-					toCollection.Add(Create(item));
+					toCollection.Add(Create(item, onlyIfEnabled));
 				}
 			}
 		}
@@ -35,7 +35,7 @@
 				{
 					// The index advances after each insert so proxies keep source order; inserting
 					// three items at 2 places them at 2, 3 and 4, and skipped items take no slot.
-					toCollection.Insert(index++, Create(item));
+					toCollection.Insert(index++, Create(item, onlyIfEnabled));
 				}
 			}
 		}
@@ -46,24 +46,65 @@
 			{
 				if (!onlyIfEnabled || item.Enabled)
 				{
-					toCollection.Insert(index++, Create(item));
+					toCollection.Insert(index++, Create(item, onlyIfEnabled));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Creates a proxy for the item. A menu item's drop-down is proxied as well, at every
+		/// depth, including its disabled items.
+		/// </summary>
 		public static ToolStripItem Create(ToolStripItem item)
+		{
+			return Create(item, false);
+		}
+
+		static bool CanProxy(ToolStripItem item)
+		{
+			return item is ToolStripMenuItem || item is ToolStripSeparator;
+		}
+
+		static void AddDropDownItems(ToolStripMenuItem source, ToolStripMenuItem proxy, bool onlyIfEnabled)
+		{
+			foreach (ToolStripItem item in source.DropDownItems)
+			{
+				// Create throws for types it cannot proxy, so a text box or combo box in a
+				// submenu is left out here instead of making the whole menu item fail.
+				// Available is tested because Visible is false while the drop-down is closed.
+				if (!item.Available || !CanProxy(item))
+				{
+					continue;
+				}
+				if (!onlyIfEnabled || item.Enabled)
+				{
+					proxy.DropDownItems.Add(Create(item, onlyIfEnabled));
+				}
+			}
+			
+			// Left out items can strand separators at an edge or next to each other.
+			MinimizeSeparators(proxy.DropDownItems);
+		}
+
+		// onlyIfEnabled applies to the levels below the item; the item itself is always created.
+		static ToolStripItem Create(ToolStripItem item, bool onlyIfEnabled)
 		{
 			ToolStripMenuItem tsmi = item as ToolStripMenuItem;
 			if( tsmi != null )
 			{
-				// Checked and Enabled are read once here, so the proxy shows the source's state at
-				// creation time.
-				return new ToolStripMenuItem(tsmi.Text, tsmi.Image, new EventHandler(Click)) { 
+				// Checked, Enabled and the drop-down are read once here, so the proxy shows the
+				// source's state at creation time.
+				ToolStripMenuItem proxy = new ToolStripMenuItem(tsmi.Text, tsmi.Image, new EventHandler(Click)) { 
 					Checked   = tsmi.Checked, 
 					Enabled   = tsmi.Enabled, 
 					Tag       = tsmi, 
 					Name      = item.Name 
 				};
+				if( tsmi.HasDropDownItems )
+				{
+					AddDropDownItems(tsmi, proxy, onlyIfEnabled);
+				}
+				return proxy;
 			}
 			if( item as ToolStripSeparator != null )
 			{
